Each row of the TSTCCM table carries a Ratio for one TSTID/CCMID pair, but the collection has no way to ask for the total Ratio. Code that wants to know how much of a TSTID is already allocated, or how much weight a CCMID carries across all TSTIDs, has to load every matching row and add the values up itself. We want the collection to return that total directly from the database, by TSTID, by CCMID, or for an arbitrary filter. A key with no rows should give 0 rather than an error.

The collection reads TSTCCM in two ways. It returns whole rows, either as TSTCCMRow arrays or as DataTables, and it filters them by primary key, by TSTID, by CCMID or by a caller-supplied whereSql. It can also delete by the same keys. Apart from GetMaxID and the overloads that take a selectSql or a raw SQL string, every read brings back full records. Apart from GetMaxID's Max over a caller-named column, nothing in this class asks the database to aggregate, even though Ratio is the only non-key column and is the value callers most likely want summed.

That leaves a gap. A caller checking whether the ratios under one TSTID add up to a whole, or how much a CCMID is used overall, has to call GetByTSTID or GetByCCMID and loop over the rows. The whole result set comes across the wire and every caller repeats the same loop. I want that total to be a single SELECT SUM([Ratio]) that returns one scalar.

I shape the new methods like the existing lookups so they read as part of the same family. There is a general form that takes whereSql, mirroring GetRow and GetAsArray. There is also one form per foreign key, GetRatioTotalByTSTID and GetRatioTotalByCCMID, sitting beside GetByTSTID and GetByCCMID. The per-key methods build their where clause the same way CreateGetByTSTIDCommand and CreateGetByCCMIDCommand do: "[TSTID]=" or "[CCMID]=" followed by _db.CreateSqlParameterName. The id is bound through AddParameter, so it gets the same Int32 typing as every other command here. I leave the existing commands untouched.

I split the work into two helpers. CreateGetRatioTotalCommand is protected virtual, like CreateGetCommand and CreateDeleteCommand. It starts from "SELECT SUM([Ratio]) FROM [TSTCCM]" and appends " WHERE " only when whereSql is non-null and non-empty, using the same test the other builders use. A derived TSTCCMCollection can therefore override it just as it could override the other command builders. ExecuteRatioTotal runs the command with ExecuteScalar and converts the result. Existing methods such as Insert already call ExecuteNonQuery straight on a command from _db.CreateCommand, so executing a scalar the same way needs no new plumbing.

I considered summing in C# over the result of GetByTSTID instead. It would reuse code, but it keeps the cost I am trying to remove and adds nothing a caller cannot already write. I also considered returning a DataTable with one aggregate column through the existing DataTable helpers. That builds a table to read a single cell. ExecuteScalar is the direct tool for this.

The main edge case is an empty match. SUM over zero rows yields NULL, not 0, so ExecuteScalar hands back DBNull.Value. Some providers may also return null. Both cases return 0, which the task asks for and which callers can add to without checks. A non-null result goes through Convert.ToDouble. That handles Single, Double or Decimal, whichever the provider returns for a sum over a real column. I return double rather than float because a sum of many Single values is better kept in the wider type. Callers comparing against an expected total should use a tolerance, since a stored real like 0.1 does not round-trip exactly.

Here is one example. Suppose TSTID 7 has three rows with Ratio 0.25, 0.5 and 0.25. Today one route is GetByTSTID(7), which returns three TSTCCMRow objects for the caller to add up to 1.0. With the new lines, GetRatioTotalByTSTID(7) sends "SELECT SUM([Ratio]) FROM [TSTCCM] WHERE [TSTID]=" plus the provider's parameter name, gets back 1.0 and returns 1.0. For TSTID 9 with no rows, GetByTSTID(9) gives an empty array today. GetRatioTotalByTSTID(9) gets DBNull from the scalar and returns 0.

The general GetRatioTotal(string whereSql) passes its text into the WHERE clause unchanged, exactly as GetRow, GetAsArray and Delete(string) already do. The caller carries the same responsibility for that text as with those methods. Passing null or an empty string sums the whole table, just as an empty whereSql reads or deletes everything elsewhere in the class.

Nothing existing changes signature or behaviour. The added members are all new names, so TSTCCMCollection, which derives from this base, keeps compiling and can override CreateGetRatioTotalCommand and the per-key methods if it needs to. No stored format, column or existing SQL text is touched, and the comments on the existing methods stay accurate.

A test should pin down several cases. The sum over several rows of one TSTID must equal the rows' ratios within a small tolerance. Rows belonging to another TSTID must not leak into the total. The CCMID variant must filter on CCMID only. An unknown key must return exactly 0. An empty whereSql must give the total over all rows. It is also worth checking a whereSql that combines both keys, such as "[TSTID]=7 AND [CCMID]=3". That case should return the single row's Ratio, matching what GetByPrimaryKey reports for the same pair.

@@ -64,6 +64,17 @@
 			TSTCCMRow[] records = this.GetAsArray(whereSql, null, 0, 1, ref totalCount);
 
 			return (records.Length == 0) ? null : records[0];
+		}
+
+		/// <summary>
+		/// Gets the sum of the Ratio column over all records that match the specified criteria.
+		/// The search condition(s) should be specified using SQL syntax in the whereSql parameter. <para />
+		/// eg. "Column1 = 5 AND Column2 LIKE 'ABC%'" <para />
+		/// Returns 0 when no record matches.
+		/// </summary>
+		public double GetRatioTotal(string whereSql)
+		{
+			return this.ExecuteRatioTotal( this.CreateGetRatioTotalCommand(whereSql) );
 		}
 
 
@@ -219,6 +230,31 @@
 		}
 
 		/// <summary>
+		/// Returns an IDbCommand that sums the Ratio column of the matching records.
+		/// </summary>
+		protected virtual IDbCommand CreateGetRatioTotalCommand(string whereSql)
+		{
+			string sql = "SELECT SUM([Ratio]) FROM [TSTCCM]";
+			
+			if( null != whereSql && 0 < whereSql.Length )
+				sql += " WHERE " + whereSql;
+
+			return this._db.CreateCommand(sql);
+		}
+
+		/// <summary>
+		/// Executes a ratio total command and converts its result, treating NULL as 0.
+		/// </summary>
+		protected double ExecuteRatioTotal(IDbCommand command)
+		{
+			object result = command.ExecuteScalar();
+			if( null == result || result is DBNull )
+				return 0;
+
+			return Convert.ToDouble(result);
+		}
+
+		/// <summary>
 		/// Gets a single record by its primary key.
 		/// </summary>
 		public virtual TSTCCMRow GetByPrimaryKey(int tstid, int ccmid)
@@ -258,6 +294,20 @@
 		}
 
 		/// <summary>
+		/// Gets the sum of the Ratio values of all records that match the specified CCMID.
+		/// Returns 0 when no record matches.
+		/// </summary>
+		public virtual double GetRatioTotalByCCMID(int ccmid)
+		{
+			string whereSql = "[CCMID]=" + _db.CreateSqlParameterName(CCMIDColumnName);
+
+			IDbCommand cmd = this.CreateGetRatioTotalCommand(whereSql);
+			AddParameter(cmd, CCMIDColumnName, ccmid);
+
+			return this.ExecuteRatioTotal(cmd);
+		}
+
+		/// <summary>
 		/// Gets all records that match the specified TSTID.
 		/// </summary>
 		public virtual TSTCCMRow[] GetByTSTID(int tstid)
@@ -279,6 +329,20 @@
 			AddParameter(cmd, TSTIDColumnName, tstid);
 
 			return cmd;
+		}
+
+		/// <summary>
+		/// Gets the sum of the Ratio values of all records that match the specified TSTID.
+		/// Returns 0 when no record matches.
+		/// </summary>
+		public virtual double GetRatioTotalByTSTID(int tstid)
+		{
+			string whereSql = "[TSTID]=" + _db.CreateSqlParameterName(TSTIDColumnName);
+
+			IDbCommand cmd = this.CreateGetRatioTotalCommand(whereSql);
+			AddParameter(cmd, TSTIDColumnName, tstid);
+
+			return this.ExecuteRatioTotal(cmd);
 		}
 
 		/// <summary>
